ValuableDede can only show a split when neither part exceeds ten, because each part is drawn as a single die. A larger part asks for a die face that the plain display never uses. Even when both parts are small, splitting a value above ten leaves its remaining dice visible beside the split, so the picture no longer adds up. Splits of any size should read correctly, each part drawn in tens plus a remainder, with the undivided value out of sight. Drawing a plain value afterwards should leave nothing of the split behind. Values up to ten should look as they do now.

The plain display and the split display disagree about what a number looks like. Compute breaks its argument into tenCount dice showing 10 and one more for mod, so no die it creates ever shows more than 10. SetDecompositionAnimationValue skips that step: it calls CreateDice_LL once with first and once with second, whatever their size. Everything else follows from that difference.

CreateDice_LL takes its sprite straight from m_LSprites[_value]. The plain path never asks for an index above 10, so the sprite list probably stops there. A part of 15 then asks for m_LSprites[15], and indexing past the end of a List throws. Assuming the two parts add up to the value being split, any value over 20 must have at least one part above ten, so no such value can be split at all.

The second problem appears at smaller sizes. The overlays are parented to m_LChild[0], the first at local zero and the second two units above it, both slightly in front. That covers one die. ComputeLPos, however, puts the dice 2.25 units apart, so a value above ten has further dice to the right that nothing covers.

Take 15 split into 8 and 7. Today the plain value is a 10 at x 0 and a 5 at x 2.25. The split puts the 8 over the 10 and the 7 above it, and the 5 stays in view, so the visible dice read 8, 7 and 5. With the new behaviour the original 10 and 5 are switched off and only the 8 and the 7 remain, at the same positions the overlays use now.

Now take 27 split into 15 and 12. Today the first overlay asks for index 15 and fails if the list ends at 10. In the new version the lower row holds a 10 at x 0 and a 5 at x 2.25, and the upper row, at y 2, holds a 10 and a 2 at the same x positions. The original 10, 10 and 7 are hidden, so the dice on screen total 27.

I want one rule for turning a number into dice, so I move it out of Compute into SplitInDice and let both displays use it. It takes the smaller of ten and what is left until nothing is left. For 27 it yields 10, 10, 7, for 20 it yields 10, 10, and for 0 or a negative number it yields nothing, which is exactly what the tenCount loop and the mod test produce today. The quiz game, which sets one dede to 50 and another to Value - 50, therefore still gets five tens for the 50.

The alternative the code itself suggests is supplying more sprites, one face for every possible part. That would avoid the exception, but a single die showing 15 contradicts how the same number looks in the plain display, and the leftover dice to the right would remain. Drawing the parts in tens solves the first problem in the component's own visual language and needs no new art.

For the leftover dice I considered deactivating the objects in m_LChild, but the overlays hang under m_LChild[0] and would vanish with it. Reparenting the overlays instead would change the space their offsets are measured in. Disabling only the renderers avoids both: transforms stay active, and the overlay dice, created after the hiding, keep their own enabled renderers. HideUndividedValue goes through every entry of m_LChild rather than just the first, because the existing log message already allows for packing not having produced exactly one child.

I hide only when m_Value is greater than 10. A value of 10 or less is one die, which the first overlay already sits in front of, and I see no reason to disturb that case. Splitting 8 into 5 and 3 still puts the 5 at zero and the 3 two units up, over the untouched 8. At 11 there are two dice, so the rule starts exactly where the uncovered dice begin.

Hiding creates an obligation to restore. I record only renderers that were enabled when I switched them off, so anything packing may have disabled itself stays disabled. ClearDecomposition turns the recorded ones back on, skipping any that have been destroyed in the meantime. It also destroys every stored overlay die. The current cleanup acts only when exactly two objects are stored and otherwise starts a new list without destroying anything. With rows of varying length, that test would leak dice: the 15 and 12 example stores four.

The same cleanup has to run when a plain value is drawn. With m_ClearOnChange set, Clear empties the old display anyway. Without it, Compute adds to the dice already in m_LChild, so old overlays would stay and, now, the dice beneath them would stay invisible. Calling ClearDecomposition at the start of Compute handles both settings, and running it before Clear means the references are released while their objects are still around. When no split has been shown, both lists are empty and the call does nothing.

A zero part needs care. CreateDice_LL(0) is valid today and uses m_LSprites[0], whereas SplitInDice(0) gives no dice. To keep that case as it is, AddDecompositionRow falls back to the part itself when the split comes back empty. A negative part also takes that route and still ends in a failing index, as it does now, so an invalid part does not silently disappear.

Two things about surrounding behaviour deserve a check. The overlay list is serialized, so an asset that saved objects in it would now lose them on the first draw; it is probably empty everywhere, since it is meant for runtime dice. Also, Destroy takes effect at the end of the frame, so when m_ClearOnChange is off, PackAllChilds can still meet the outgoing overlays. That is no worse than now, when they are not removed at all. I do not call m_RA.Compute for a split: a part no larger than the whole never needs more dice across than the whole does.

A test should pin down the dice and local positions for 27 split into 15 and 12, and that 15 split into 8 and 7 leaves no enabled renderer from the original 10 and 5. It should show that 8 split into 5 and 3 keeps its present layout with the 8 still enabled. Two consecutive splits of different lengths should leave only the second set once the frame ends. Finally, a plain draw after a split with m_ClearOnChange off should remove the overlays and make the earlier dice visible again.

@@ -2,8 +2,9 @@
  * Draws an integer value as a row of dice sprites, one die per full ten and one more for the
  * remainder. Compute clears the old dice when m_ClearOnChange is set, adds the new ones, spaces
  * them out, packs them under m_Root and recomputes the renderer anchor. Each die gets a child copy
- * on the XRay layer tinted with m_XrayColor. SetDecompositionAnimationValue lays two extra dice
- * over the first die to show a value split in two, replacing the previous pair.
+ * on the XRay layer tinted with m_XrayColor. SetDecompositionAnimationValue shows a value split in
+ * two as two rows of dice laid over it, replacing the previous rows. A value of more than one die
+ * is hidden while its split is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,19 @@
 		[SerializeField]
 		private RendererAnchor m_RA;
         /// <summary>
-        /// Holds the two overlay dice from the last decomposition so the next call can destroy
+        /// Holds all the overlay dice from the last decomposition so the next call can destroy
         /// them.
         /// </summary>
         [SerializeField]
-        private List<GameObject> m_LDecompositionSprites;
+        private List<GameObject> m_LDecompositionSprites = new List<GameObject>();
 
         [SerializeField]
         private Color m_XrayColor;
+
+        // Renderers of the undivided value that are switched off while its split is shown.
+        private List<Renderer> m_LHiddenRenderers = new List<Renderer>();
+
+        private const float DICE_STEP = 2.25f;
 
         public override void SetValue(float _value, float _valueMax = 1000)
         {
@@ -49,6 +55,9 @@
 		
 		protected virtual void Compute(int _Value)
 		{
+			// An earlier split must not stay over the newly drawn value.
+			ClearDecomposition();
+
 			if (m_ClearOnChange)
 			{
 				// Without clearing, new dice are added to the dice already in m_LChild.
@@ -57,19 +66,11 @@
 			
 			m_Value = _Value;
 
-			// For example 27 gives tenCount 2 and mod 7, so three dice showing 10, 10 and 7 are
-			// created; 0 creates none.
-			int tenCount = Mathf.FloorToInt(_Value / 10f);
-			int mod = _Value % 10;
+			List<int> lDice = SplitInDice(_Value);
 						
-			for (int i = 0; i < tenCount; ++i)
+			for (int i = 0; i < lDice.Count; ++i)
 			{
-				m_LChild.Add(CreateDice_LL(10));
-			}
-
-			if (mod > 0)
-			{
-				m_LChild.Add(CreateDice_LL(mod));
+				m_LChild.Add(CreateDice_LL(lDice[i]));
 			}
 
 			ComputeLPos();
@@ -77,6 +78,17 @@
             m_RA.Compute();
 		}
 		
+		// One entry per full ten and one for the remainder: 27 gives 10, 10 and 7; 0 gives none.
+		private static List<int> SplitInDice(int _value)
+		{
+			List<int> lDice = new List<int>();
+			for (int rest = _value; rest > 0; rest -= 10)
+			{
+				lDice.Add(Mathf.Min(rest, 10));
+			}
+			return lDice;
+		}
+
 		private void ComputeLPos()
 		{
             for (int i = 0; i < m_LChild.Count; ++i)
@@ -85,7 +97,7 @@
 
                 // Each die is 2.25 units to the right of the last: x is 0, 2.25, 4.5 for three
                 // dice.
-                pos.x = i * 2 + i * 0.25f;
+                pos.x = i * DICE_STEP;
                 m_LChild[i].transform.localPosition = pos;
             }
 		}
@@ -97,7 +109,8 @@
             SpriteRenderer sp = subDede.AddComponent<SpriteRenderer>();
             SpriteRenderer xraySp = subDedexRay.AddComponent<SpriteRenderer>();
 
-            // The value picks the sprite directly, so the die for 7 uses m_LSprites[7].
+            // The value picks the sprite directly, so the die for 7 uses m_LSprites[7]. Numbers
+            // above 10 go through SplitInDice first.
             sp.sprite = m_LSprites[_value];
             xraySp.sprite = m_LSprites[_value];
             xraySp.color = m_XrayColor;
@@ -111,6 +124,66 @@
             return subDede;
 		}
 
+        // Destroys the dice of the last split and shows the undivided value again.
+        private void ClearDecomposition()
+        {
+            foreach (GameObject dice in m_LDecompositionSprites)
+            {
+                Destroy(dice);
+            }
+            m_LDecompositionSprites.Clear();
+
+            foreach (Renderer rend in m_LHiddenRenderers)
+            {
+                // The renderer may have been destroyed since it was hidden.
+                if (rend != null)
+                {
+                    rend.enabled = true;
+                }
+            }
+            m_LHiddenRenderers.Clear();
+        }
+
+        private void HideUndividedValue()
+        {
+            // A single die is covered by the split; further dice would show beside it.
+            if (m_Value <= 10)
+            {
+                return;
+            }
+
+            foreach (GameObject child in m_LChild)
+            {
+                foreach (Renderer rend in child.GetComponentsInChildren<Renderer>())
+                {
+                    if (rend.enabled)
+                    {
+                        rend.enabled = false;
+                        m_LHiddenRenderers.Add(rend);
+                    }
+                }
+            }
+        }
+
+        private void AddDecompositionRow(int _part, float _y)
+        {
+            List<int> lDice = SplitInDice(_part);
+            if (lDice.Count == 0)
+            {
+                // A part of 0 is still shown, with the sprite at index 0.
+                lDice.Add(_part);
+            }
+
+            for (int i = 0; i < lDice.Count; ++i)
+            {
+                GameObject go = CreateDice_LL(lDice[i]);
+                go.transform.parent = m_LChild[0].transform;
+                // A z of -0.01 puts the overlays just in front of the undivided value.
+                go.transform.localPosition = new Vector3(i * DICE_STEP, _y, -0.01f);
+                m_LDecompositionSprites.Add(go);
+            }
+        }
+
         public override void SetDecompositionAnimationValue(int _from, int _current)
         {
             int first = 0;
@@ -130,33 +203,13 @@
                 Debug.Log("PackAllChilds should have created one only child");
             }
 
-            // The old pair is destroyed only when exactly two are stored; otherwise a new list is
-            // started.
-            if (m_LDecompositionSprites == null || m_LDecompositionSprites.Count != 2)
-            {
-                m_LDecompositionSprites = new List<GameObject>(2);
-            }
-            else
-            {
-                Destroy(m_LDecompositionSprites[0]);
-                Destroy(m_LDecompositionSprites[1]);
-
-                m_LDecompositionSprites.Clear();
-            }
-            GameObject go;
-            
-            go = CreateDice_LL(first);
-            go.transform.parent = m_LChild[0].transform;
-            // A z of -0.01 puts the overlays just in front of the first die; the second sits 2
-            // units above it.
-            go.transform.localPosition = new Vector3(0,0,-0.01f);
-            m_LDecompositionSprites.Add(go);
-            
-            go = CreateDice_LL(second);
-            go.transform.parent = m_LChild[0].transform;
-            go.transform.localPosition = new Vector3(0,2,-0.01f);
-
-            m_LDecompositionSprites.Add(go);
+            ClearDecomposition();
+            HideUndividedValue();
+            
+            // The second row sits 2 units above the first.
+            AddDecompositionRow(first, 0);
+            
+            AddDecompositionRow(second, 2);
             
         }
     }
